The data for A/B tests is half wired up: there is a folder for the B variant next to the default one, and the public loaders for reward gifts, cat gift rates, shop items and featured rows already take a path. But the model only ever reads the default folder on start, so there is no way to put a player into the B group. We want to be able to switch a player to the B variant and have that choice survive relaunches. Any file the B folder does not have should still come from the default folder. Analytics should be able to tell which files the player actually got from B.

Today the model is built lazily by the Instance getter, which calls load() once. load() reads config, cattype, dailyreward and map directly from DataPathA + name. It then calls LoadRewardGift, loadCatGiftRate, LoadShopItemConfig and LoadFeaturedShopConfig, always passing DataPathA. DataPathB is declared with the value "datasB/", and the class summary says that folder holds the A/B test variants. Nothing in the load path ever reads it, so the B variant is dead data unless some other code calls the four path-taking loaders by hand. Even then, config, cattype, dailyreward and map could never come from B, because their paths are hard-coded.

What I want is a choice of variant that the model remembers and applies to every file it reads on load. If the B folder lacks a file, that file falls back to the A folder. A variant is usually a handful of changed tables, such as different shop rows or different unbox odds, not a full copy of every JSON. Requiring a complete copy would make each experiment fragile. ReadText throws InvalidOperationException with "GameModel: missing data " plus the path when a TextAsset is missing, so a partial B folder would crash the start today if anything pointed at it.

I keep the fallback per file, not per key. Merging B's config keys over A's would be possible with PopulateObject, since a second populate overwrites only the keys present. But cattype goes through ByBreed, dailyreward is rebuilt as a list of weeks, and shopitem is deserialized into fresh dictionaries. A key-level merge would need different rules for each of these. Whole-file replacement is easy to reason about: a file in datasB/ wins outright, otherwise datasA/ is used.

The choice needs to persist, and the natural place is PlayerPrefs. The file already uses it for the new-item counter and the featured-cat day under bracketed keys like "[Inventory]NumOfNewItem". I add a private constant in the same style, "[Data]VariantB", holding 1 for B. The Instance getter reads it with a default of 0, so a player who has never been assigned keeps loading exactly what loads today. This is a new key, so no existing saved value changes meaning.

For the entry points, I split load() in two. A new load(bool useVariantB) does the work and records the variant in a public UseVariantB property with a private setter. The existing parameterless load() becomes a reload of whatever variant is in use, so its summary changes from "from DataPathA" to "again from the data variant in use". On a fresh instance UseVariantB is false, so a bare load() still reads only datasA/ as before. The private setter matters: load() feeds the whole config JSON to JsonConvert.PopulateObject with this as the target. Json.NET does not assign non-public setters by default, so a stray "UseVariantB" key in a config file cannot flip the flag.

To switch a player, I add a public SetDataVariant(bool). It writes the pref and calls load with the new value. Callers must know this name, because that is how a test group is assigned. Reloading resets the run-time state, just as load() already does: currentMode goes to -1, currentPack to null, the match-3 flags clear, the tutorial phase goes back to 1, and loadUserPack runs again. So switching is meant for moments when no match-3 level is set up, such as right after login or a remote-config response. I say so in its summary rather than guarding against it.

The per-file choice lives in a private DataPathFor(name). It returns DataPathB when UseVariantB is set and Resources.Load<TextAsset>(DataPathB + name) finds the asset, and DataPathA otherwise. It returns a folder, not a full path, because the four public loaders append their own file names. So inside load I write LoadShopItemConfig(DataPathFor("shopitem")), while for config I write ReadJson(DataPathFor("config") + "config"). This leaves the signatures of the four path-taking loaders untouched. Anyone already calling them with an explicit folder gets exactly what they get today, including the exception for a missing file. Only load() gains the fallback.

DataPathFor also records each name it serves from B in a private list, which load clears at the start. A public IsFromVariantB(name) answers whether a given file came from datasB/. I keep the list private because it is not config, and because PopulateObject with ObjectCreationHandling.Replace would try to assign a public member if a JSON key ever matched it. Json.NET ignores private fields by default. Analytics can then tag events with the tables the player really saw, not just with the group. That distinction matters when an experiment only ships a B shop and everything else is shared.

Checking for the asset in DataPathFor and then loading it again in ReadText means two Resources.Load calls for each B file. Unity hands back the already loaded TextAsset on the second call, and this happens once per launch for eight files, so I accept it. The alternative would be a ReadText overload that returns the asset with its folder, which would fork the error path and the public loaders for little gain.

An example. Say the pref is 1 and datasB/ holds shopitem and featuredshop but not config or map. Under the present lines, Instance reads datasA/config, datasA/map, datasA/shopitem and datasA/featuredshop, and the B shop never appears. Under the new lines it reads datasA/config and datasA/map through the fallback, then datasB/shopitem and datasB/featuredshop. UseVariantB is true, IsFromVariantB("shopitem") is true, and IsFromVariantB("config") is false. With the pref absent, GetInt returns 0, load(false) runs, DataPathFor never probes datasB/, and every file comes from datasA/ as today.

Some edge cases. Switching from B back to A with SetDataVariant(false) rebuilds shopItemConfig and featuredShopConfig from A. RebuildAnalyticClothesID then runs inside those loaders, so the analytics index list follows the variant too. That list is index-based, and an experiment that changes shop rows will shift indices between groups. That is inherent to the stored format, which I leave alone. LoadFeaturedShopConfig is still called with refreshFeaturedCats false. Featured cat picks under ids that no longer exist stay in PlayerData.randomFeaturedCat, but CheckRefreshFeaturedCat only walks featuredShopConfig, so stale ids are ignored and missing ones get picked. Buses already parked in PlayerData.buspro keep the map JSON they were created with. Only new buses draw from the variant's maps after loadUserPack.

I also correct the class summary. It currently says everything is read from datasA/ and that datasB/ merely holds variants. After the change it should say datasB/ is read per file for players in the B group. The Instance summary gains the note that it loads the variant last chosen with SetDataVariant.

A test should cover these cases. With no pref, the default loads and IsFromVariantB is false for every file. After SetDataVariant(true), a file present only in A still loads and a file present in B is reported as from B. After SetDataVariant(false), the pref reads 0 and all files are from A again. The existing inventory test keeps passing, because GetNumOfNewItem and its key are untouched.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The game's configuration and content, read from JSON TextAssets under Resources/datasA/
-/// (DataPathA; datasB/ holds the A/B test variants): start values and prices (config), cat
+/// (DataPathA) or, for players in the B group of an A/B test, under datasB/ (DataPathB) for
+/// each file that variant has: start values and prices (config), cat
 /// behaviour per breed (cattype), unbox odds (rewardgift, catgiftrate), shop rows (shopitem,
 /// featuredshop), daily rewards (dailyreward) and match-3 maps (map). It also keeps the bus
 /// modes, the current match-3 mode and the inventory's new-item counters.
@@ -16,7 +17,7 @@
 	private static GameModel instance;
 
 	/// <summary>
-	/// Created and loaded on first use.
+	/// Created and loaded on first use, from the data variant last chosen with SetDataVariant.
 	/// </summary>
 	public static GameModel Instance
 	{
@@ -25,7 +26,7 @@
 			if (instance == null)
 			{
 				instance = new GameModel();
-				instance.load();
+				instance.load(PlayerPrefs.GetInt(DATA_VARIANT_KEY, 0) == 1);
 			}
 			return instance;
 		}
@@ -33,6 +34,12 @@
 
 	public string DataPathA = "datasA/";
 	public string DataPathB = "datasB/";
+
+	/// <summary>True while the data is read from DataPathB, falling back to DataPathA per file.</summary>
+	public bool UseVariantB { get; private set; }
+
+	/// <summary>Names of the files the last load read from DataPathB.</summary>
+	private List<string> variantBFiles = new List<string>();
 
 	#region config
 	public int START_COIN;
@@ -122,26 +129,40 @@
 	private static readonly string[] MapSections = { "feed", "gift", "locket", "baking" };
 	private const string NEW_ITEM_KEY = "[Inventory]NumOfNewItem";
 	private const string FEATURED_CAT_DAY_KEY = "[FeaturedCat]Day";
+	private const string DATA_VARIANT_KEY = "[Data]VariantB";
 	private const int TIMES_TO_STOP_IMAGE_TUTORIAL = 3;
 
 	private static readonly JsonSerializerSettings ReplaceSettings = new JsonSerializerSettings { ObjectCreationHandling = ObjectCreationHandling.Replace };
 
 	#region load
 	/// <summary>
-	/// Reads every config from DataPathA and resets the run-time state.
+	/// Reads every config again from the data variant in use (DataPathA unless the B variant was
+	/// chosen) and resets the run-time state.
 	/// </summary>
 	public void load()
 	{
-		JObject config = ReadJson(DataPathA + "config");
+		load(UseVariantB);
+	}
+
+	/// <summary>
+	/// Reads every config, with useVariantB from DataPathB for each file the variant has and from
+	/// DataPathA for the rest, and resets the run-time state.
+	/// </summary>
+	public void load(bool useVariantB)
+	{
+		UseVariantB = useVariantB;
+		variantBFiles = new List<string>();
+
+		JObject config = ReadJson(DataPathFor("config") + "config");
 		JsonConvert.PopulateObject(config.ToString(), this, ReplaceSettings);
 		BarInfoColor = Array.ConvertAll(config["BarInfoColors"].ToObject<string[]>(), GameUtils.ConvertHexToColor);
 
-		JObject cattype = ReadJson(DataPathA + "cattype");
+		JObject cattype = ReadJson(DataPathFor("cattype") + "cattype");
 		actionDurationByType = ByBreed((JObject)cattype["actionDurationByType"]);
 		statusByType = ByBreed((JObject)cattype["statusByType"]);
 
 		dailyRewardConfig = new List<List<Dictionary<string, object>>>();
-		foreach (JToken week in JArray.Parse(ReadText(DataPathA + "dailyreward")))
+		foreach (JToken week in JArray.Parse(ReadText(DataPathFor("dailyreward") + "dailyreward")))
 		{
 			List<Dictionary<string, object>> days = new List<Dictionary<string, object>>();
 			foreach (JToken day in week)
@@ -149,12 +170,12 @@
 			dailyRewardConfig.Add(days);
 		}
 
-		mapConfig = ReadJson(DataPathA + "map");
-
-		LoadRewardGift(DataPathA);
-		loadCatGiftRate(DataPathA);
-		LoadShopItemConfig(DataPathA);
-		LoadFeaturedShopConfig(DataPathA, false);
+		mapConfig = ReadJson(DataPathFor("map") + "map");
+
+		LoadRewardGift(DataPathFor("rewardgift"));
+		loadCatGiftRate(DataPathFor("catgiftrate"));
+		LoadShopItemConfig(DataPathFor("shopitem"));
+		LoadFeaturedShopConfig(DataPathFor("featuredshop"), false);
 
 		currentMode = -1;
 		currentPack = null;
@@ -247,6 +268,38 @@
 	private static JObject ReadJson(string path)
 	{
 		return JObject.Parse(ReadText(path));
+	}
+
+	/// <summary>
+	/// DataPathB when the B variant is in use and has this file, else DataPathA.
+	/// </summary>
+	private string DataPathFor(string name)
+	{
+		if (UseVariantB && Resources.Load<TextAsset>(DataPathB + name) != null)
+		{
+			variantBFiles.Add(name);
+			return DataPathB;
+		}
+		return DataPathA;
+	}
+
+	/// <summary>
+	/// True when the last load read this file ("config", "shopitem", ...) from DataPathB.
+	/// </summary>
+	public bool IsFromVariantB(string name)
+	{
+		return variantBFiles.Contains(name);
+	}
+
+	/// <summary>
+	/// Puts the player in the A or B data variant, remembers the choice for the next launches and
+	/// reloads every config. That also resets the run-time state, so call it while no match-3
+	/// level is set up.
+	/// </summary>
+	public void SetDataVariant(bool useVariantB)
+	{
+		PlayerPrefs.SetInt(DATA_VARIANT_KEY, useVariantB ? 1 : 0);
+		load(useVariantB);
 	}
 
 	/// <summary>
